The Add Friend dialog gives no record of what it did. A nickname made only of spaces is accepted without comment. Nothing shows how the friends list changed. If saving the settings fails, the new friend stays in the in-memory list but is not on disk, and nothing says so. Nothing records whether the side panel was rebuilt or skipped, or when the dialog was cancelled. I want trace output, switchable from the application configuration under the name "addFriend", that covers these outcomes. The dialog's behaviour, messages and exceptions must stay exactly as they are.

The dialog has a small job. OnAdd rejects text that is exactly empty and shows a message box. Otherwise it copies `main.ios.FriendsArray` into an ArrayList, appends a new `Users` with empty user and host fields, and writes the array back. Then it calls `SaveUserDetails`, rebuilds the side panel when `_main.MainControls` is not null, and closes. OnCancel just closes. None of these steps leaves a trace, so some real problems cannot be diagnosed.

The first is the whitespace case. The existing comment says plainly that only exactly empty text is rejected. A nickname of three spaces therefore becomes a friend entry. That entry is probably useless for the ISON poll, but nothing points at it afterwards. Today the input " " gives one more friend with a blank-looking name and no record of how it got there.

The second is a partial failure. The order in OnAdd is: assign `main.ios.FriendsArray`, then call `SaveUserDetails`. If the save throws, the in-memory array already holds the new friend while the stored settings do not. The exception still propagates, but whoever reads it later cannot tell which nickname was involved or that memory and disk now disagree. I want to catch the exception, write one error line naming the nickname and that state, and rethrow with a bare `throw;`. Callers then see exactly the exception they see today, with its original stack.

The third is the branch on `_main.MainControls`. When the panel has not been built, the rebuild is skipped on purpose. That is correct, but it explains why a freshly added friend might not appear at once. A verbose line for each branch makes that visible.

For the mechanism I take `System.Diagnostics.TraceSwitch` together with `Trace.WriteLineIf`. Both are in the standard library and fit the era of this code, which already uses ArrayList and AutoScaleBaseSize. A TraceSwitch named "addFriend" is Off unless the application configuration sets it, so nothing is written by default and the dialog's visible behaviour does not change at all. The levels map naturally onto these events. The failed save is an Error, the empty rejection and the whitespace nickname are Warnings, the successful addition is Info, and the panel branches, creation and cancel are Verbose. I considered writing unconditionally with `Trace.WriteLine`. But this dialog is opened from both the main window and the options dialog, and unconditional output would be noise for every user. A switch lets someone turn it on only when chasing a problem.

A small private helper wraps `Trace.WriteLineIf` and adds a time stamp and the "addFriend" category. That keeps every call site to one short line. It also keeps the format identical across messages, which matters when someone greps a listener's output. The helper needs `using System.Diagnostics;`, which the file does not yet import, so that import is part of the change. The `Exception` type in the catch needs nothing new, since `System` is already imported. I also mend the class summary so it mentions the switch, because that is the one name a user has to type into a configuration file.

Nicknames are logged inside square brackets. Without brackets, a nickname of spaces or one with a trailing space would be invisible in the output, and that is exactly the case the warning exists for. For the input "   " with four friends already listed, the new code writes a warning: "Nickname [   ] is only white space; adding it anyway". It then writes the info line "Added friend [   ], friends list now has 5 entries (was 4)". The entry is still added, as today. For the input "bob", only the info line appears, with the same counts, followed by "Settings saved" and one of the two panel lines at verbose level. For empty text, the warning "Add rejected: nickname is empty" is written just before the same message box, and the dialog stays open as before.

I read the nickname into a local once and use it for both the `Users` constructor and the messages. The value is the same `TxtNickname.Text` passed today, so the stored entry does not change. The count before the append comes from the ArrayList. The count after comes from the new array's Length, so the message reflects what was actually assigned. I deliberately do not detect duplicate nicknames. That would need members of `Users` that this dialog does not use, and adding a second entry for the same name stays the documented behaviour.

On edge cases, a null `FriendsArray` would still make the ArrayList constructor throw before the list is changed or the info line is written, exactly as now. I add no guard, because that would change behaviour. Cancel reached through Escape goes through BtnCancel's click and so through OnCancel, which now logs the discarded text. Closing with the window's close box bypasses OnCancel and stays silent, which is acceptable. The comment about whitespace being accepted remains true. The save-failure path rethrows, so callers that already handle or surface that exception keep doing so.

A test should attach a listener and set the switch level to Verbose for the dialog. It should then add "   " and check that the warning and info lines appear with the bracketed nickname and correct counts. It should also check that with the switch Off nothing is written and the friends list grows by one either way. A save that throws should still surface the same exception to the caller, with the error line written first.

@@ -8,12 +8,14 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace ixvetix
 {
 	/// <summary>
 	/// Adds a friend by nickname and saves the settings. The side panel shows the friend at once
-	/// and the next ISON poll asks for them.
+	/// and the next ISON poll asks for them. Diagnostic output goes through the "addFriend"
+	/// trace switch, which is off unless set in the application configuration file.
 	/// </summary>
 	public class addFriend : System.Windows.Forms.Form
 	{
@@ -24,10 +26,16 @@
 		private System.ComponentModel.Container components = null;
 		private main _main;
 
+		// Controls the diagnostic output of this dialog. Set the "addFriend" switch in the
+		// application configuration file to 1 (Error), 2 (Warning), 3 (Info) or 4 (Verbose);
+		// it is off by default, so nothing is written unless asked for.
+		private static TraceSwitch traceSwitch = new TraceSwitch("addFriend", "Add Friend dialog");
+
 		public addFriend(main m)
 		{
 			InitializeComponent();
 			_main = m;
+			Log(traceSwitch.TraceVerbose, "Dialog created");
 		}
 
 		/// <summary>
@@ -120,6 +128,7 @@
 			// rejection the dialog stays open.
 			if(TxtNickname.Text.Equals(""))
 			{
+				Log(traceSwitch.TraceWarning, "Add rejected: nickname is empty");
 				MessageBox.Show("Please enter a nickname", "No Nickname", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
@@ -127,23 +136,57 @@
 			// The fixed-size array is copied to a list to append the entry, and the new array
 			// replaces it before saving. A nickname already listed is added again as a second
 			// entry.
+			// Nicknames are logged in brackets so that spaces in them stay visible.
+			string nickname = TxtNickname.Text;
+			if(nickname.Trim().Length == 0)
+			{
+				Log(traceSwitch.TraceWarning, "Nickname [" + nickname + "] is only white space; adding it anyway");
+			}
+
 			ArrayList tmp = new ArrayList(main.ios.FriendsArray);
-			tmp.Add(new Users(TxtNickname.Text, "", ""));
+			int before = tmp.Count;
+			tmp.Add(new Users(nickname, "", ""));
 			main.ios.FriendsArray = (Users[])tmp.ToArray(typeof(Users));
-			main.ios.SaveUserDetails();
+			Log(traceSwitch.TraceInfo, "Added friend [" + nickname + "], friends list now has " + main.ios.FriendsArray.Length + " entries (was " + before + ")");
+
+			// The array has already been replaced, so a failed save leaves the friend in memory
+			// but not on disk. The failure is logged and the exception passed on unchanged.
+			try
+			{
+				main.ios.SaveUserDetails();
+			}
+			catch(Exception ex)
+			{
+				Log(traceSwitch.TraceError, "Saving settings after adding [" + nickname + "] failed; the friend is in memory only: " + ex.Message);
+				throw;
+			}
+			Log(traceSwitch.TraceVerbose, "Settings saved");
 
 			// When the side panel has not been built, MainControls is null and the rebuild is
 			// skipped.
 			if(_main.MainControls != null)
 			{
 				_main.MainControls.RebuildControls();
+				Log(traceSwitch.TraceVerbose, "Side panel rebuilt");
+			}
+			else
+			{
+				Log(traceSwitch.TraceVerbose, "Side panel not built; rebuild skipped");
 			}
 			Close();
 		}
 
 		private void OnCancel(object sender, System.EventArgs e)
 		{
+			Log(traceSwitch.TraceVerbose, "Cancelled, nickname text [" + TxtNickname.Text + "] discarded");
 			Close();
+		}
+
+		// Writes one time-stamped line in the "addFriend" category when the condition, a level
+		// test on traceSwitch, is true.
+		private static void Log(bool condition, string message)
+		{
+			Trace.WriteLineIf(condition, DateTime.Now.ToString("HH:mm:ss") + " " + message, "addFriend");
 		}
 	}
 }
